BeginTransaction_Ok asks for the MSDTC service to be started but never checks that it came up, so a scope can be handed out while the service is still starting. If the service is already starting, the call fails outright. Both overloads should return a scope only once the service is running. If it does not get there within 30 seconds, they should fail with an error naming the service and its last status.

Both overloads of BeginTransaction_Ok carry the same block: build a ServiceController, compare Status with Running, and call Start when they differ. Start only submits the request to the service manager and returns; it does not wait for the service to come up. The code then goes straight on to choosing a scope. If the service is slow or gets stuck while starting, nothing here notices, and the trouble probably surfaces later, when a transaction needs the coordinator, far from its cause.

The comparison is also too coarse. Take a status of StartPending, which is what a second caller sees just after a first one has started the service. It is not Running, so the present lines call Start again, and Start throws InvalidOperationException for a service that is already on its way up. With the new lines that status skips Start and goes to WaitForStatus, which returns as soon as the service reports Running. For a status of Stopped, the present lines call Start and move on at once; the new ones call Start and then wait. If the status is still StartPending after 30 seconds, the caller gets "Service 'MSDTC' did not reach Running within 30 seconds; its last status was StartPending."

I want this rule in one private method, because waiting and translating the timeout twice would leave two copies that can drift apart. Letting the timeout from WaitForStatus escape untouched would be shorter, but its text is generic and does not say which service was meant. I wrap it in InvalidOperationException, the type Start already throws when it cannot start a service, and keep the timeout as the inner exception. The catch has to spell out System.ServiceProcess.TimeoutException, since the System namespace has a type of the same short name and both namespaces are in play here.

Failures from reading Status or from Start keep their own exceptions: a missing service still throws on the Status read, and a paused one still reaches Start and throws there. Only the wait is translated. When the service is already Running, WaitForStatus returns without sleeping, so the ordinary path gains no real delay. What a caller can notice is that BeginTransaction_Ok may now block for up to about 30 seconds, and that it throws where it used to return a scope with the service not yet up. The BeginTransaction methods on the interface return DymmyTransactionScope and are not part of this. The controller is now disposed as well, as it sits in a using block.

Tests need control over a real service, so they are probably integration tests. They should pin down that a stopped service is Running by the time either overload returns, that a call made during StartPending succeeds, and that a service which never comes up yields the message with its name and status. It is also worth checking that a missing service still fails with the exception from the Status read.

@@ -25,14 +25,9 @@
         {
             try
             {
-                ServiceController c = new ServiceController();
-                c.ServiceName = MSDTCServiceName;
-                // Reading Status throws if no service with this name is installed; the catch below
+                // Throws if the service is not installed or does not come up; the catch below
                 // logs that exception and rethrows it.
-                if (c.Status != ServiceControllerStatus.Running)
-                {
-                    c.Start();
-                }
+                EnsureServiceRunning();
 
                 // A scope built on Transaction.Current joins the ambient transaction. Its Complete
                 // does not commit on its own; the commit happens only when the outermost scope
@@ -57,16 +52,34 @@
 
 
 
+        private void EnsureServiceRunning()
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(30);
+            using (ServiceController c = new ServiceController(MSDTCServiceName))
+            {
+                // Start throws on a service that is already starting, so that case only waits.
+                if (c.Status != ServiceControllerStatus.Running && c.Status != ServiceControllerStatus.StartPending)
+                {
+                    c.Start();
+                }
+
+                try
+                {
+                    c.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+                catch (System.ServiceProcess.TimeoutException e)
+                {
+                    throw new InvalidOperationException(
+                        $"Service '{MSDTCServiceName}' did not reach Running within {timeout.TotalSeconds} seconds; its last status was {c.Status}.", e);
+                }
+            }
+        }
+
         public TransactionScope BeginTransaction_Ok(TransactionScopeOption transactionScopeOption, TransactionOptions transactionOptions)
         {
             try
             {
-                ServiceController c = new ServiceController();
-                c.ServiceName = MSDTCServiceName;
-                if (c.Status != ServiceControllerStatus.Running)
-                {
-                    c.Start();
-                }
+                EnsureServiceRunning();
                 // When an ambient transaction exists, both passed option arguments are ignored;
                 // they shape only a newly started scope.
                 if (Transaction.Current != null)
